The result history remembers which result is selected, but it offers no way to move from that result to its neighbours, and nothing is told when the selection changes. Anyone comparing evaluations has to work out positions in the list by hand and refresh dependent views separately. We want to step to the previous or next result, know beforehand whether there is one, and let other parts react whenever a different result becomes selected. Results restored from a saved project should come back in ascending number order, so that stepping follows the numbering.

The manager holds a plain list of history entries and a separate reference to the selected one. The setter of SelectedEntry does nothing but store the value. The two pieces of state are never related to each other there: the selection has no notion of a position, and changing it has no effect beyond the field. That is enough for picking a result, but not for browsing through results.

Browsing is the natural use of a history. Somebody who evaluates several parameter sets wants to flip between a result and the one before it. Today any code offering that has to fetch the list, look up the selected entry, do the index arithmetic, guard both ends and then assign the new selection. Each caller would repeat this and could disagree about what happens at the ends or when nothing is selected. The rule belongs in the class that owns both the list and the selection.

I want two questions answered separately: what is next to the selection, and please go there. The first becomes a pair of public read-only properties, PreviousEntry and NextEntry, which give null when there is nothing on that side. A button can use them to decide whether it is enabled, or to show the caption of its target. The second becomes SelectPrevious and SelectNext, which return whether they moved. They are internal because the setter of SelectedEntry is internal too, and I do not want to widen who may change the selection.

Both directions go through one helper, GetNeighbour, which takes an offset of minus one or plus one from the position of the selected entry. It uses ElementAtOrDefault, which returns null for a negative index as well as for one past the end, so the two ends need no comparisons of their own. I considered wrapping around from the last result to the first, but in a chronological list that silently turns the newest result into the oldest, which is misleading when comparing runs. Stopping at the ends is the more honest behaviour.

Having no selection needs a deliberate answer. IndexOf gives minus one then, and using that raw value would make a forward step land on index 0, the oldest result, while a backward step would find nothing. That is the wrong way round for a history, where somebody without a selection most likely wants the latest result. So I treat the missing position as the place just behind the last entry. A backward step picks the most recent result and a forward step finds nothing.

Concretely, take three entries with ids 1, 2 and 3. With entry 2 selected its index is 1, so the previous entry is 1 and the next is 3. With entry 3 selected the index is 2, the next lookup asks for index 3 and gets null, and SelectNext returns false while the selection stays on 3. With nothing selected the position becomes 3, so the previous lookup asks for index 2 and gives entry 3, and the next lookup asks for index 4 and gives null. On an empty list the lookups are minus one and one, and both give null.

The same fallback covers a selected entry that is not in the list. The setter accepts any entry, so such a state is possible in principle. Throwing there would add an exception to a property that a toolbar may probe at any moment, and starting from the newest result is a sensible recovery. The position is also computed on each call and not stored, because a cached index would go stale as soon as the list changes.

The second half of the need is the notification. If stepping only altered the field, the caller would still have to remember to update everything that depends on the selection. The scene graph controller already displays a result from a ResultHistoryEntry, so a listener has what it needs once it reads SelectedEntry. I therefore add a SelectedEntryChanged event raised from the setter. Putting it in the setter and not in the step methods means that a direct assignment is announced as well, and no path through the property can forget it.

The event is raised only when the reference really changes. Today, assigning entry 2 while entry 2 is selected simply stores the same reference again; with the new setter it returns early and the observable state is identical, with no notification. Assigning entry 3 stores it first and raises the event afterwards, so a handler reading the property sees entry 3. Clearing the selection from entry 3 to null is a change and is announced too, which a handler must expect. Reference comparison is right here because an entry stands for one particular result object.

I keep the event as a plain EventHandler without the old and new entry in its arguments. A dedicated argument class would be more machinery than the need justifies, since the sender already exposes the current selection. If a listener ever needs the former entry, that can be reconsidered. No existing assignment behaves differently until somebody subscribes, so current users of the setter get what they get now.

Stepping by list position only makes sense if that position means something to the user. The restore loop walks the saved descriptions in whatever sequence the dictionary enumerates them. In practice that is probably the order in which they were stored, but a dictionary promises no order. If it handed back keys 5, 1, 2, the restored entries would follow that sequence today, and a step back from 2 would arrive at 1 and then at 5. Sorting by key gives 1, 2, 5, so stepping back from 5 visits 2 and then 1.

The sorting happens on reading only, so the saved data keeps its shape and existing projects load as before. The check that raises _maxId to the largest key is indifferent to the order. What does change is the order of the restored entries whenever the dictionary enumerates differently, and with it whichever of them ends up last. I sort just the restored descriptions and not the whole list, because the comment there says that entries already present are kept and the restored ones follow them, and that should stay true.

Disposal needs a small addition. The manager already drops its list and its selected entry there, and an event would otherwise keep every subscriber referenced for as long as somebody holds the disposed manager. Setting the event to null beside the selected entry solves that. The selection is cleared through the field, so no handler runs during teardown. That is intended, since a handler would then look at a manager whose list is already gone.

A test should pin down the neighbours for the first, middle and last of three entries, for no selection and for an empty history, including the false result and the unchanged selection at either end. It should count notifications: one for a real change, none for assigning the same entry, and none on disposal. A further case should restore descriptions held in a dictionary filled as 5, 1, 2 and expect entries 1, 2, 5. The restored selection is probably assigned through the property as well, in which case it announces itself once the list is complete; that still has to be checked when the first listener is attached.

@@ -179,6 +179,15 @@
             this._entries = new List<ResultHistoryEntry>();
         }
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after a different entry, or no entry, has become the selected one.
+        /// </summary>
+        public event EventHandler SelectedEntryChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -196,7 +205,14 @@
 
             internal set
             {
+                // Assigning the entry that is already selected is not a change.
+                if (object.ReferenceEquals(this._selectedEntry, value))
+                {
+                    return;
+                }
+
                 this._selectedEntry = value;
+                this.OnSelectedEntryChanged();
             }
         }
 
@@ -213,6 +229,34 @@
                 // Null when the history is empty. It is the most recently appended entry, not
                 // necessarily the highest id.
                 return this.Entries.LastOrDefault<ResultHistoryEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry before the selected one. Without a selection it is the most recent entry.
+        /// </summary>
+        /// <value>
+        /// The previous entry, or null when there is none.
+        /// </value>
+        public ResultHistoryEntry PreviousEntry
+        {
+            get
+            {
+                return this.GetNeighbour(-1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry after the selected one. Without a selection there is no next entry.
+        /// </summary>
+        /// <value>
+        /// The next entry, or null when there is none.
+        /// </value>
+        public ResultHistoryEntry NextEntry
+        {
+            get
+            {
+                return this.GetNeighbour(1);
             }
         }
 
@@ -260,6 +304,61 @@
             }
 
             return entry;
+        }
+
+        #endregion
+
+        #region Selection Methods
+
+        /// <summary>
+        /// Selects the previous entry. The selection is kept when there is none.
+        /// </summary>
+        /// <returns><c>true</c> if the selection has moved; otherwise <c>false</c>.</returns>
+        internal bool SelectPrevious()
+        {
+            return this.TrySelect(this.PreviousEntry);
+        }
+
+        /// <summary>
+        /// Selects the next entry. The selection is kept when there is none.
+        /// </summary>
+        /// <returns><c>true</c> if the selection has moved; otherwise <c>false</c>.</returns>
+        internal bool SelectNext()
+        {
+            return this.TrySelect(this.NextEntry);
+        }
+
+        private bool TrySelect(ResultHistoryEntry entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            this.SelectedEntry = entry;
+            return true;
+        }
+
+        private ResultHistoryEntry GetNeighbour(int offset)
+        {
+            int position = this.Entries.IndexOf(this._selectedEntry);
+            // Without a selected entry in the list, stepping starts just behind the last entry.
+            if (position < 0)
+            {
+                position = this.Entries.Count;
+            }
+
+            // Null for positions outside the list, at either end.
+            return this.Entries.ElementAtOrDefault<ResultHistoryEntry>(position + offset);
+        }
+
+        private void OnSelectedEntryChanged()
+        {
+            EventHandler handler = this.SelectedEntryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -292,7 +391,9 @@
 
             var analysisController = ApplicationController.DataModelController.AnalysisController;
             // Entries already in the list are kept, and restored ones are appended after them.
-            foreach (var description in descriptions)
+            // A dictionary guarantees no order, so they are sorted by id to keep stepping in line
+            // with the numbering.
+            foreach (var description in descriptions.OrderBy(item => item.Key))
             {
                 if (description.Key > this._maxId)
                 {
@@ -345,7 +446,9 @@
                     this._entries = null;
                 }
 
+                // The field is cleared directly, so no handler runs during disposal.
                 this._selectedEntry = null;
+                this.SelectedEntryChanged = null;
             }
 
             this._disposed = true;
